The create-room form forgets which blind the player last created a room with, so anyone who hosts repeatedly at one stake has to pick it again on every visit. Reopening the form during the same session should preselect that blind whenever it is still offered.

When the form starts, it adds each offered option to lTableOption and its label to popBlind.items, and then Start ends. Nothing there tells the popup which entry should be current, so it shows whatever it picks by itself, probably the first label. OnCreateButton takes the target out of lTableOption and goes on towards the request without keeping any trace of the choice. A player who always hosts below the top offered stake therefore has to correct the popup each time.

I keep the chosen label in a private static string, because an instance field like lTableOption goes away with the form. The label is enough: popBlind.items holds exactly these strings, so checking whether the blind is still offered is a plain Contains, and assigning popBlind.value selects it. Remembering an index would be wrong, since the offered stakes probably shift with the player's balance and the same position could then mean another blind. Writing the choice to saved preferences would outlive the session, which is more than is needed here.

Suppose the player last created a room at "5K / 10K" and the popup is now filled with "10K / 20K" and "5K / 10K". Today Start finishes after adding the two labels and leaves the selection alone. With the change it sets the value to "5K / 10K". If the popup only holds "2K / 4K" and "1K / 2K", the remembered label is not among them and the selection stays untouched, just as on the first visit, when the string is still null.

The label is recorded right after lTableOption[i] has been read, so a selection with no matching option fails there before it can be remembered. It is recorded on the button press, whatever the lobby answers. A change of account within one session keeps the label, which is harmless because only an offered blind can be selected. A test should pin down the first visit, a remembered label that is offered, and one that no longer is.

@@ -21,6 +21,10 @@
 	private List<MS_TableOption> lTableOption = new List<MS_TableOption>();
 
 	public int iBlindMaxCnt = 5;
+
+	// Popup label of the blind the player last created a room with. It is static so that it
+	// outlives the form, and it stays null until the first room of the session is requested.
+	private static string strLastBlind = null;
 
 	void Start () 
 	{
@@ -103,6 +107,13 @@
 		
 			popBlind.items.Add(temp);
 		}
+
+		// The offered blinds can differ from the last visit, so the remembered one is selected
+		// only if it is in the popup again; otherwise the popup keeps its own selection.
+		if(strLastBlind != null && popBlind.items.Contains(strLastBlind))
+		{
+			popBlind.value = strLastBlind;
+		}
 	}
 
 	public void SetTableOptions()
@@ -176,6 +187,9 @@
 		
 		MS_TableOption target = lTableOption[i];
 
+		// Remembered only after the lookup above, so the label always belongs to a real option.
+		strLastBlind = popBlind.items[i];
+
 		Debug.Log ("gartatia Table Option Bug Test Number : " + target.wTableOptionNo);
 		
 		NetworkManager.SendPacketToLobby (new LMCS_CreateRoomReq
